HostileObject repeats the same widget-numbering routine three times. rearrangeNGUIWidgets, addNGUIWidgets and addNGUIWidgetsToBottom each collect the widgets under an object, sort them by depth and number them from a base; only the base differs. addFX also repeats the statusFXScale step and the return in both of its branches. Because of this, a fix to how depths are assigned or how status FX are scaled must be made in several places at once. The routine and the shared steps should each exist once, and every depth and scale must stay exactly as it is today.

I want the status-FX and depth code to say each thing once. Today three methods run the same routine: rearrangeNGUIWidgets, addNGUIWidgets and addNGUIWidgetsToBottom. Each one collects every UIWidget under a game object with inactive ones included, sorts the array with DepthComparer.Instance, and writes a run of consecutive depths starting at some base. Only two things differ between them: the base, and what happens to the count afterwards.

The three bases are easy to read off. rearrangeNGUIWidgets starts at depthID * DEPTH_MULTIPLIER and then stores the count in _nextDepthIndex. addNGUIWidgets starts at depthID * DEPTH_MULTIPLIER + _nextDepthIndex, because it writes i + _nextDepthIndex, and then adds the count to _nextDepthIndex. addNGUIWidgetsToBottom starts at (depthID - 1) * DEPTH_MULTIPLIER, ignores the count, and calls rearrangeNGUIWidgets. So the shared part is "sort these widgets and number them from this depth". I will give it one home that takes a root object and a first depth and returns how many widgets it numbered. Each of the three methods then becomes a single call plus whatever it does with the count.

I prefer returning the count over having the helper write _nextDepthIndex itself. The three callers treat the count in three different ways: assign, add, or discard. If the helper touched the field, it would need a flag for which of those to do, and that would rebuild the branching I am trying to remove. Returning an int keeps the helper free of object state. That is why I make it static: it needs nothing from the instance except the comparer, which is itself a static Instance.

The calls must produce the same numbers as before, so I check them with values. Take depthID 3, _nextDepthIndex 4, and an FX with two widgets passed to addNGUIWidgets. The current loop writes 300 + 0 + 4 and 300 + 1 + 4, so 304 and 305, and leaves _nextDepthIndex at 6. The new call passes 300 + 4 = 304 as the first depth. The helper writes 304 and 305, returns 2, and the += leaves 6. It matches.

For addNGUIWidgetsToBottom, use the same depthID 3 with four existing widgets at 300 to 303 and two new ones. Today the new widgets get 200 and 201. The full rearrange then sorts all six, so the new ones come first, and renumbers them 300 to 305 with _nextDepthIndex at 6. The new call passes (3 - 1) * 100 = 200 as the first depth, so the new widgets again get 200 and 201 before rearrangeNGUIWidgets runs. The outcome is identical.

One edge is worth noting. A depthID of 0 makes the bottom band start at -100. That is the same negative start the present expression produces, and the rearrange that follows lifts everything back to 0 upward. Nothing changes there.

The sort is also the same call on the same kind of array. Array.Sort is not stable, but that holds equally before and after. Widgets that share a depth are ordered no differently than they are now, because the comparer and the input are unchanged.

One small oddity goes away too. Two of the current versions call _o.gameObject.GetComponentsInChildren, and _o is already a GameObject, so .gameObject just returns the same object. The helper calls GetComponentsInChildren directly on the root it receives. For a GameObject that is the same call.

addFX has a different kind of duplication. Its two branches differ only in how the FX instance is created and parented. The NGUI branch calls NGUITools.AddChild and then assigns depths at the top or the bottom. The other branch instantiates the prefab and calls SetParent with worldPositionStays false. After that, both branches run the identical statusFXScale check and return fx. I will make the branches only create the instance, and have one scale step and one return follow them.

While I reshape it, I also invert the null-container check into an early return. That takes away one level of nesting from the whole body. The inverted condition returns null in exactly the cases where fxContainer is null, so the behaviour is the same as falling through to the final return null today.

Order inside addFX matters for NGUI prefabs. Today the depths are assigned first and the scale is applied afterwards. In the new shape the depth calls still sit inside the NGUI branch, and the scale follows the branch, so the order stays the same.

The choice of container does not change either. It is still statusFXContainer, or the object itself only when _addAnyway is set. I know the base status-effect class calls addFX with _addAnyway true and its own _addToBottom flag. That call still gets a child placed the same way, numbered the same way, and scaled the same way. The comment about worldPositionStays moves along with its two lines.

Other callers see the same behaviour. rearrangeNGUIWidgets stays public with the same signature. Its doc comment still holds, since it still sorts every widget under the object, inactive ones included, and renumbers them densely from depthID * DEPTH_MULTIPLIER. The addNGUIWidgets and addNGUIWidgetsToBottom comments also stay true as written. The new helper gets a short doc comment that states its inputs and what it returns.

A test should pin down the numbers rather than the structure. With depthID 3, calling rearrangeNGUIWidgets on four widgets should give depths 300 to 303 and _nextDepthIndex 4. Adding a two-widget FX through addFX on top should give 304 and 305 and index 6. Adding the same FX with _addToBottom should leave the new widgets at 300 and 301, the old ones at 302 to 305, and index 6. A non-NGUI FX with statusFXScale 0.5 should end with local scale (0.5, 0.5, 1) under the container. A call with no statusFXContainer and _addAnyway false should still return null.

@@ -488,32 +488,30 @@
             if(fxContainer == null && _addAnyway){
                 fxContainer = gameObject;
             }
-            if(fxContainer != null){
-                GameObject fx;
-                var fxWidget = _fxPrefab.GetComponentInChildren<UIWidget>();
-                if(fxWidget != null){    
-                    fx = NGUITools.AddChild(fxContainer,_fxPrefab);
-                    if(_addToBottom){
-                        addNGUIWidgetsToBottom(fx);
-                    }else{
-                        addNGUIWidgets(fx);
-                    }
-                    if(statusFXScale != 1){
-                        fx.transform.localScale = new Vector3(statusFXScale,statusFXScale,1);
-                    }
-                    return fx;
+            if(fxContainer == null){
+                return null;
+            }
+            GameObject fx;
+            var fxWidget = _fxPrefab.GetComponentInChildren<UIWidget>();
+            if(fxWidget != null){
+                fx = NGUITools.AddChild(fxContainer,_fxPrefab);
+                if(_addToBottom){
+                    addNGUIWidgetsToBottom(fx);
                 }else{
-                    // Non-NGUI prefabs keep their local transform under the container because
-                    // worldPositionStays is false.
-                    fx = UnityEngine.Object.Instantiate(_fxPrefab);
-                    fx.transform.SetParent(fxContainer.transform,false);
-                    if(statusFXScale != 1){
-                        fx.transform.localScale = new Vector3(statusFXScale,statusFXScale,1);
-                    }
-                    return fx;
-                }
-            }
-            return null;
+                    addNGUIWidgets(fx);
+                }
+            }else{
+                // Non-NGUI prefabs keep their local transform under the container because
+                // worldPositionStays is false.
+                fx = UnityEngine.Object.Instantiate(_fxPrefab);
+                fx.transform.SetParent(fxContainer.transform,false);
+            }
+            // Both kinds of FX get the same scale once they are parented and, for NGUI ones,
+            // given their depths.
+            if(statusFXScale != 1){
+                fx.transform.localScale = new Vector3(statusFXScale,statusFXScale,1);
+            }
+            return fx;
         }
         public void addStatusEffect(HostileObjectStatusEffect _s){
             // An effect passes the roll with a probability of about 1 - statusEffectResist, and a
@@ -546,41 +544,37 @@
         /// _nextDepthIndex of 4.
         /// </summary>
         public void rearrangeNGUIWidgets(){
-            var markers = gameObject.GetComponentsInChildren<UIWidget>(true);
+            _nextDepthIndex = renumberWidgets(gameObject,depthID * DEPTH_MULTIPLIER);
+        }
+        /// <summary>
+        /// Numbers the new widgets after those already placed, then advances _nextDepthIndex by
+        /// their count.
+        /// </summary>
+        protected void addNGUIWidgets(GameObject _o){
+            _nextDepthIndex += renumberWidgets(_o,depthID * DEPTH_MULTIPLIER + _nextDepthIndex);
+        }
+
+        /// <summary>
+        /// New widgets are first put in the band below this object's, so the following full sort
+        /// orders them before every existing widget. With depthID 3 they start at 200, then end at
+        /// 300 upward, with the old widgets shifted above them.
+        /// </summary>
+        protected void addNGUIWidgetsToBottom(GameObject _o){
+            renumberWidgets(_o,(depthID - 1) * DEPTH_MULTIPLIER);
+            rearrangeNGUIWidgets();
+        }
+        /// <summary>
+        /// Sorts every widget under _root, inactive ones included, by current depth and numbers
+        /// them consecutively from _firstDepth. Returns how many widgets were numbered.
+        /// </summary>
+        protected static int renumberWidgets(GameObject _root, int _firstDepth){
+            var markers = _root.GetComponentsInChildren<UIWidget>(true);
             Array.Sort(markers,DepthComparer.Instance);
             int N = markers.Length;
             for(int i=0;i<N;i++){
-                markers[i].depth = depthID * DEPTH_MULTIPLIER + i;
-            }
-            _nextDepthIndex = N;
-        }
-        /// <summary>
-        /// Numbers the new widgets after those already placed, then advances _nextDepthIndex by
-        /// their count.
-        /// </summary>
-        protected void addNGUIWidgets(GameObject _o){
-            var markers = _o.gameObject.GetComponentsInChildren<UIWidget>(true);
-            Array.Sort(markers,DepthComparer.Instance);
-            int N = markers.Length;
-            for(int i=0;i<N;i++){
-                markers[i].depth = depthID * DEPTH_MULTIPLIER + i + _nextDepthIndex;
-            }
-            _nextDepthIndex += N;
-        }
-
-        /// <summary>
-        /// New widgets are first put in the band below this object's, so the following full sort
-        /// orders them before every existing widget. With depthID 3 they start at 200, then end at
-        /// 300 upward, with the old widgets shifted above them.
-        /// </summary>
-        protected void addNGUIWidgetsToBottom(GameObject _o){
-            var markers = _o.gameObject.GetComponentsInChildren<UIWidget>(true);
-            Array.Sort(markers,DepthComparer.Instance);
-            int N = markers.Length;
-            for(int i=0;i<N;i++){
-                markers[i].depth = (depthID - 1) * DEPTH_MULTIPLIER + i;
-            }
-            rearrangeNGUIWidgets();
+                markers[i].depth = _firstDepth + i;
+            }
+            return N;
         }
         /// <summary>
         /// Each sprite turns red at once and is tweened back to its recorded color over
